In the character-count wrap policy, storing a character in its segment and storing a piece of an overlong word as a line are each written out twice in separate branches. Have each step stated once, so future changes cannot diverge, with wrapping results unchanged.

Two spots in the wrapping code say the same thing twice. Where text is split, both arms of the isBreak test append the current character to the segment at index; the only real difference is that a break also moves index on. Where an overlong word has been cut, a loop turns all pieces but the last into lines, and a separate block with the same two statements handles a lone piece. The singlePiece flag adds a detour: inside its if it is always false, so assigning it to canWrap is just assigning false.

For the split, I append first and let isBreak decide only whether index advances. The append reads index before it moves in both versions, so the order is safe. With "-" as the break character, "ab-c" gives "ab-" and "c" today: the hyphen joins segment 0 and index becomes 1. The new lines do exactly that. I leave the detection of a break alone, since it is not duplicated.

For the pieces, the two blocks differ only in how many pieces become lines, so I compute that number and keep one loop. With "abcdef" and "ghij" the bound is 1 today and lineCount is 1 afterwards: "abcdef" becomes a line, "ghij" goes back into segments, and canWrap is false. With a lone piece "W" the loop runs zero times today and the extra block stores it; now lineCount is 1 and the loop stores it, with canWrap untouched. An empty list gives no lines and a false canWrap either way, which is why I test for a count other than 1 and do not fold the flag into the branch for two or more pieces.

Folding the two steps into a shared helper would gain little, because one writes to segments and the other to lines. A test already expects "abcdef" and "ghij" as wrapped lines. Worth pinning besides that are a lone overlong character, which should yield one line and leave canWrap true, and a run such as "cd--e", which should split only after the second hyphen.

@@ -257,14 +257,10 @@
 						break;
 					}
 				}
+				ArrayExtensions.Set(list, index, ArrayExtensions.Get(list, index) + current);
 				if (isBreak)
 				{
-					ArrayExtensions.Set(list, index, ArrayExtensions.Get(list, index) + current);
 					index += 1.0;
-				}
-				else
-				{
-					ArrayExtensions.Set(list, index, ArrayExtensions.Get(list, index) + current);
 				}
 			}
 			return list;
@@ -480,22 +476,17 @@
 							// segment and is collected again as the last line, and canWrap turns
 							// false.
 							List<string> pieces = this.BreakLongWord(last, maxSize, renderer, vertical);
-							bool singlePiece = pieces.Count == 1;
-							if (!singlePiece)
-							{
-								canWrap = singlePiece;
+							if (pieces.Count != 1)
+							{
+								canWrap = false;
 							}
 							// All pieces but the last become lines. A lone piece becomes a line
 							// itself, while the last of several pieces is written back into
 							// segments to be packed with what follows.
-							for (int j = 0; j < pieces.Count - 1; j++)
+							int lineCount = pieces.Count >= 2 ? pieces.Count - 1 : pieces.Count;
+							for (int j = 0; j < lineCount; j++)
 							{
 								MathHelpers._assignValueToArray(lines, lineIndex, ArrayExtensions.Get(pieces, j), null);
-								lineIndex += 1.0;
-							}
-							if (pieces.Count == 1)
-							{
-								MathHelpers._assignValueToArray(lines, lineIndex, ArrayExtensions.Get(pieces, 0), null);
 								lineIndex += 1.0;
 							}
 							if (pieces.Count >= 2)
